The I/O test form's tests can pass even when writing goes wrong. After writing, the round-trip test reads again but ignores any message box that read raises. It says the inputs come back as ints but never checks the type. It looks at only three of the eight digital inputs, so a coil set by mistake goes unnoticed. The refusal test checks only the message texts, not that the refused values stayed off the device. Numbers that parse but fall outside their range are not tested either. These checks should catch all of that.

The round-trip test sets AO1, DO2 and DO8 in the grid and clicks but_XR, asserting that the write raised no message. It then clicks but_DQ without looking at what comes back. The Open helper relies on an empty list meaning the read raised no message box, so the second read is the one place in the file where a failing read is silently accepted. If reading after a write shows an error and leaves the grid holding the earlier values, the assertions that follow compare against whatever is in the cells. The first thing I want is the same CollectionAssert.IsEmpty around that second click.

The comment claims the values come back "as ints rather than the strings typed", but Assert.AreEqual(1234, value) does not establish that. NUnit compares numbers of different types by value, so a cell holding a ushort 1234 or a long 1 passes. It only fails for the string "1234". The comment states a type, so the test should state it too. I add Assert.IsInstanceOf<int> before each value check on the rows it reads back. Taking 1234 and 1 out of the comparisons would loosen the test, so they stay.

Only DI1, DI2 and DI8 are checked today. If a write set a coil nobody asked for, say DO3 or DO5 alongside DO2, DI1 would still read 0 and the test would pass. The rows are fixed by the layout the test already asserts: DI1 to DI8 occupy rows 6 to 13. So I loop over those rows and expect 1 at rows 7 and 13 and 0 everywhere else. I pass "DI" plus the number as the assertion message so a failure names the input instead of a bare row index. This relies on the device script starting with every coil off. The existing assertion that DI1 stays 0 already assumes that, and it probably holds for the remaining inputs as well.

The refusal test puts "abc" in AO1 and "2" in DO2 and checks the two messages in row order. A form that reported both problems and then wrote anyway would still pass. Writing "2" to a coil would most likely switch it on. After the refused click I read again, require that read to raise nothing, and expect AI1 at row 0 and DI2 at row 7 to be 0. With the present lines that faulty form passes. With the new ones DI2 reads 1 and the test fails. I read the inputs, not the output rows themselves, because the inputs are what the device really reflects. The first test already treats them that way.

The refusal messages give ranges, "0-65535" for an analog output and "0 或 1" for a digital one. Yet the only cases are text that does not parse and a 2 on a coil. A number just past either end is where an off-by-one in the range check would show. I add a separate test with AO1 at "65536" and DO8 at "-1". It expects "AO1_VALUE 的值无效：65536，应为 0-65535" followed by "DO8_VALUE 的值无效：-1，应为 0 或 1", built the same way as the existing messages with the row's name, the typed text and the range. Row 4 comes before row 21, so that is the order. Putting this in its own test keeps the two refusal cases apart and opens the form on a fresh device each time, as every test here does.

I considered folding the out-of-range values into the existing refusal test. That would mix two reasons for refusal into one list and make a failure harder to read. The existing test's message list would also have to change, and it should stay exactly as it is.

Nothing outside the test file changes. Open, Ui.Find and Ui.Click are used as they already are. The fixture's first test keeps its name and its existing assertions. Only the type checks, the full DI sweep and the checked second read are added. The header comment gets a short mention that refused values must not reach the device, since the file now tests that too.

For one concrete input: a form that returns AI1 as a ushort 1234 passes today because AreEqual sees equal numbers. Under the new lines it fails on IsInstanceOf<int>. A form whose read after writing shows a message box fails at the read under the new lines, where today the test goes on and compares whatever values the cells hold.

@@ -1,7 +1,7 @@
 /*
  * Drives the I/O test form against a device script started for each test: it reads the I/O table,
  * writes output values from the grid and reads them back to see them on the inputs, or checks the
- * messages that refuse bad values.
+ * messages that refuse bad values and that a refused value never reaches the device.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -41,18 +41,23 @@
                     Assert.AreEqual(rows[i, 1], dgvIO.Rows[at[i]].Cells[1].Value);
                 }
                 Assert.IsTrue(dgvIO.Rows[0].ReadOnly);
-                // AO1 is set to 1234, and DO2 and DO8 to 1; after writing and reading again, AI1
-                // shows 1234, DI2 and DI8 show 1 and DI1 stays 0, as ints rather than the strings
-                // typed.
+                // AO1 is set to 1234, and DO2 and DO8 to 1; after writing and reading again, which
+                // must raise no message either, AI1 shows 1234, DI2 and DI8 show 1 and every other
+                // DI stays 0, as ints rather than the strings typed.
                 dgvIO.Rows[4].Cells[2].Value = "1234";
                 dgvIO.Rows[15].Cells[2].Value = "1";
                 dgvIO.Rows[21].Cells[2].Value = "1";
                 CollectionAssert.IsEmpty(Ui.Click(form, "but_XR"));
-                Ui.Click(form, "but_DQ");
+                CollectionAssert.IsEmpty(Ui.Click(form, "but_DQ"));
+                Assert.IsInstanceOf<int>(dgvIO.Rows[0].Cells[2].Value);
                 Assert.AreEqual(1234, dgvIO.Rows[0].Cells[2].Value);
-                Assert.AreEqual(1, dgvIO.Rows[7].Cells[2].Value);
-                Assert.AreEqual(0, dgvIO.Rows[6].Cells[2].Value);
-                Assert.AreEqual(1, dgvIO.Rows[13].Cells[2].Value);
+                // All eight DI rows are checked, so a coil set that nobody asked for shows up.
+                for (int row = 6; row < 14; row++)
+                {
+                    int expected = row == 7 || row == 13 ? 1 : 0;
+                    Assert.IsInstanceOf<int>(dgvIO.Rows[row].Cells[2].Value);
+                    Assert.AreEqual(expected, dgvIO.Rows[row].Cells[2].Value, "DI" + (row - 5));
+                }
             }
         }
 
@@ -68,6 +73,26 @@
                 // One click reports both bad cells, in row order, with the allowed range of each
                 // kind.
                 CollectionAssert.AreEqual(new[] { "AO1_VALUE 的值无效：abc，应为 0-65535", "DO2_VALUE 的值无效：2，应为 0 或 1" }, Ui.Click(form, "but_XR"));
+                // Nothing reaches the device when the click is refused: reading again shows AI1
+                // and DI2 still at 0.
+                CollectionAssert.IsEmpty(Ui.Click(form, "but_DQ"));
+                Assert.AreEqual(0, dgvIO.Rows[0].Cells[2].Value);
+                Assert.AreEqual(0, dgvIO.Rows[7].Cells[2].Value);
+            }
+        }
+
+        [Test]
+        public void ValueOutsideItsRangeIsRefused()
+        {
+            using (Module module = new Module())
+            using (Form_CeShi form = Open(module))
+            {
+                DataGridView dgvIO = Ui.Find<DataGridView>(form, "dgvIO");
+                // Numbers that parse but lie one past either end of the range are refused like
+                // text, in row order.
+                dgvIO.Rows[4].Cells[2].Value = "65536";
+                dgvIO.Rows[21].Cells[2].Value = "-1";
+                CollectionAssert.AreEqual(new[] { "AO1_VALUE 的值无效：65536，应为 0-65535", "DO8_VALUE 的值无效：-1，应为 0 或 1" }, Ui.Click(form, "but_XR"));
             }
         }
     }
